The recent-table history should not be able to break the game. If the history saved on the device cannot be read as JSON, for example because it was cut short, every attempt to list, add or remove a recent table fails, and it keeps failing on each launch because nothing replaces the bad text. A refused save likewise throws at whoever changed the history. Unreadable history should count as empty, and a failed save should leave the change in place for the running session. Both cases should leave a warning in the log instead of an exception for the caller.

The history list is loaded lazily. While mHistoryTables is null, the code reads the text under "Game.History.Tables", and if it is not blank hands it straight to FromJson. There is a fallback to an empty list, but it sits after the parse and only helps when nothing was stored or the parse returns null. A parse that throws never gets that far, so the one case where a fallback matters most is the one it misses.

What makes this worse than a single failure is that it cannot heal. The exception leaves mHistoryTables null, so the next call reads the same text and throws again. RemoveHistoryTable fetches the list before it writes anything, and adding a table probably works the same way, so the write that would replace the damaged text is never reached. A nice-to-have list of recent tables can then get in the way of whatever flow tries to record one, on every launch.

The write side has a smaller form of the same weakness. PlayerPrefs.SetString throws PlayerPrefsException when the platform refuses to store a value. By then the in-memory list has already been changed, so the caller gets an exception for an operation that has in effect succeeded for the running session.

I want the tolerance to live where the text is read and written, not in the callers. Wrapping each use of the history would scatter the same decision, and a new caller would forget it. So loading becomes one private step that always returns a list, and saving becomes one private step shared by the add and remove paths. The key is then spelled once as a constant with the same value, which means history that is already stored is still found and the saved format stays as it is.

For the read I catch Exception and not only JsonException. The library behind FromJson is probably Newtonsoft, since the file already uses its attributes, but I have not confirmed that the helper lets its exceptions through unwrapped. The try block holds nothing but the parse, so the broad catch has little to hide. For the write I do know the exception that matters, so I catch only PlayerPrefsException, and a serialisation bug in ToJson still surfaces. Both warnings carry the exception message but not the stored text, because table titles do not belong in the log.

Take a stored value of [{"Id":"81", which is cut off in the middle. Today the parse should throw, the cache stays null, and a second call throws again. With the new loading step the first call logs a warning and caches an empty list, and the second call returns that same list quietly. If RemoveHistoryTable("81") follows, nothing matches, but the save still runs and replaces the broken text with an empty JSON list. Stored text that is the word null gives an empty list both before and after, with no warning, because that is a successful parse.

Now take a list holding 81 and 82 when the device refuses the write. Removing 81 currently changes the list to just 82 and then throws. Afterwards it logs a warning and returns, the session shows only 82, and the stored text still holds both until a later save goes through. Since each save serialises the whole list, that later save catches up without any retry logic. I also considered deleting the key as soon as a parse fails, but the next successful save overwrites it anyway, and reading should not write. The cost is one warning per launch until then.

Tests should pin down that malformed text yields an empty list without throwing, that repeated calls return the same instance, that a following add or remove leaves readable JSON under the same key, and that valid history loads in its stored order. The refused write is harder to provoke, because PlayerPrefs is static, so that path probably needs checking by hand or on a platform with a small storage limit.

@@ -30,6 +30,10 @@
         /// as -1 in Initialize.
         /// </summary>
         const string KEY_VIBRATE = "soldarex.game.vibrate";
+        /// <summary>
+        /// PlayerPrefs key that stores the recent-table history as a JSON list.
+        /// </summary>
+        const string KEY_HISTORY_TABLES = "Game.History.Tables";
 
         /// <summary>
         /// Set only inside the audio preload callback, so until that callback has run, another call
@@ -275,7 +279,7 @@
             #endregion
 
             // Saves the cached list itself under the same key that GetHistoryTables reads.
-            PlayerPrefs.SetString("Game.History.Tables", data.ToJson());
+            SaveHistoryTables(data);
         }
         /// <summary>
         /// Removes every entry with the id and rewrites the stored JSON even when nothing matched.
@@ -284,7 +288,7 @@
         {
             var data = GetHistoryTables();
             data.RemoveAll(x => x.Id == id);
-            PlayerPrefs.SetString("Game.History.Tables", data.ToJson());
+            SaveHistoryTables(data);
         }
 
         /// <summary>
@@ -295,14 +299,45 @@
         {
             if (mHistoryTables == null)
             {
-                var json = PlayerPrefs.GetString("Game.History.Tables");
-                if (!json.IsNullOrBlank())
-                    mHistoryTables = json.FromJson<List<HistoryTableInfo>>();
-                // Falls back to an empty list when nothing was stored or the JSON gives null.
-                if (mHistoryTables == null)
-                    mHistoryTables = new List<HistoryTableInfo>();
+                mHistoryTables = LoadHistoryTables();
             }
             return mHistoryTables;
+        }
+
+        /// <summary>
+        /// Never returns null: gives an empty list when nothing was stored, the JSON gives null or
+        /// the stored text cannot be parsed. Unreadable text is replaced by the next save.
+        /// </summary>
+        private static List<HistoryTableInfo> LoadHistoryTables()
+        {
+            var json = PlayerPrefs.GetString(KEY_HISTORY_TABLES);
+            if (json.IsNullOrBlank())
+                return new List<HistoryTableInfo>();
+            try
+            {
+                return json.FromJson<List<HistoryTableInfo>>() ?? new List<HistoryTableInfo>();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarningFormat("最近牌桌记录读取失败，按空列表处理：{0}", ex.Message);
+                return new List<HistoryTableInfo>();
+            }
+        }
+
+        /// <summary>
+        /// A refused write is only logged; the list in memory keeps the change, and the next
+        /// successful save stores the whole list.
+        /// </summary>
+        private static void SaveHistoryTables(List<HistoryTableInfo> tables)
+        {
+            try
+            {
+                PlayerPrefs.SetString(KEY_HISTORY_TABLES, tables.ToJson());
+            }
+            catch (PlayerPrefsException ex)
+            {
+                UnityEngine.Debug.LogWarningFormat("最近牌桌记录保存失败，仅保留在内存中：{0}", ex.Message);
+            }
         }
 
 
